An image from a 360-degree scanner that sits in the string at a known fixed angle comes out turned by that angle, and the tool has no setting to correct it. Let users give the tool a constant rotation in degrees, positive or negative, that is applied to its reference azimuth. Cloned tools must keep it, and tools that do not set it must behave exactly as today.

The override of CalcReferenceAzimuthDegrees does nothing but return what the base class computes from the iterator and the render settings. The tool therefore adds no correction of its own to that azimuth. If the scanner is mounted 15 degrees round from the reference, the azimuth is wrong by the same 15 degrees at every depth, and the only cure is to rework the input curves. The override is already the point where a tool-specific correction belongs, so I want a rotation setting on the tool that takes effect there.

I considered shifting the samples or the pad azimuth curve instead. Either would alter data that other code may read for its own purposes, and a constant turn needs no new curve. Adding the angle to the calculated azimuth keeps the input untouched. I expect the depth set-up reaches this method through InitialiseDepthInfo, but that still has to be checked, as does the sign convention in a rendered image. I define a positive value simply as one that increases the azimuth.

The sum needs wrapping. With a base azimuth of 350 and a rotation of 15, the present method returns 350; the new one takes 365 modulo 360 and returns 5. With a base of 10 and a rotation of -25 the remainder is -15, because the C# remainder keeps the sign of the dividend, so I add 360 and get 345. When the rotation is zero I return the base value before any wrapping. That way a base result of exactly 360, or a negative one, still comes back as it does now. A NaN from the base stays NaN through the arithmetic. If the base uses some numeric marker for a missing azimuth, a non-zero rotation would turn it into a plausible angle, so that also needs checking.

The class is probably saved, so the setting must not disturb stored tools. I mark the backing field as optional for runtime serialization, so older data without it can load and leaves it at zero. I also declare zero as the property's default value, so an XML serializer omits it when unused. NaN and infinity make no sense as a rotation and would spoil every azimuth, so the setter rejects them with ArgumentOutOfRangeException. Clone copies DataSourceType explicitly at the end, and I copy the rotation beside it rather than rely on the base clone to carry it.

Existing callers create the tool with just a Name, and they get a rotation of zero. Tests should pin down that a zero rotation returns the base azimuth unchanged, that 350 with 15 gives 5, and that 10 with -25 gives 345. They should also cover a clone keeping its rotation independently of the source tool, and the setter refusing NaN and both infinities.

@@ -10,6 +10,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using FENVITEC.IP.API;
     using FENVITEC.IP.Units;
@@ -128,9 +130,38 @@
             return InitialiseDepthInfo(iterator, depth, settings, processingInformation, accelerometerHelper);
         }
 
+        // Optional so that tools serialized before this field existed still load, with no rotation.
+        [OptionalField]
+        private double _imageRotationDegrees;
+
+        /// <summary>
+        /// Constant rotation in degrees added to the reference azimuth, for a scanner mounted at a
+        /// fixed angle. Positive values increase the azimuth; zero leaves it as calculated.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ImageRotationDegrees
+        {
+            get { return _imageRotationDegrees; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image rotation must be a finite angle.");
+                }
+                _imageRotationDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// The base azimuth, turned by ImageRotationDegrees and wrapped to 0-360 when one is set.
+        /// </summary>
         protected internal override double CalcReferenceAzimuthDegrees(ICurveDataIterator iterator, RenderSettings settings)
         {
-            return base.CalcReferenceAzimuthDegrees(iterator, settings);
+            double azimuth = base.CalcReferenceAzimuthDegrees(iterator, settings);
+            if (_imageRotationDegrees == 0) return azimuth;
+
+            azimuth = (azimuth + _imageRotationDegrees) % 360.0;
+            return azimuth < 0 ? azimuth + 360.0 : azimuth;
         }
         
         /// <summary>
@@ -192,6 +223,7 @@
             clone.ReatachImage360Curves(curves);
 
             clone.DataSourceType = _dataSourceType;
+            clone.ImageRotationDegrees = _imageRotationDegrees;
 
             return result;
         }
